When a waiting update fails to apply, it is lost without a word: the Reload toast is gone, the background re-check has stopped, and the tablet stays on the old build until someone refreshes it. A failed attempt should tell the user and offer Reload again, and the app should retry by itself a few times before leaving it to the user. A Reload click and the automatic path must never apply at the same moment. Only one update toast should be open at a time, and every newly announced build should get a fresh chance to apply itself.

The automatic path commits itself before it knows whether the update works. TryApplyByItselfAsync sets _applying, disposes _watch, removes the toast by PromptKey and only then awaits ApplyUpdateAsync, which calls pwaUpdate.applyUpdate inside a try with an empty catch. If that call throws, everything that could have led to a second attempt is already gone, and _applying stays true so that any later call returns false at once. The existing comment even admits that no retry is offered.

The click path has the opposite weakness. The toast's OnClick calls ApplyUpdateAsync directly, and that method neither looks at _applying nor sets it. The comment in TryApplyByItselfAsync says the flag makes the apply step run at most once even when a tick and a click overlap, but that holds only among automatic attempts. A click followed by a tick while the first call is still running can ask the script to apply twice. There is also a gap inside the automatic path: the flag is read before the await on pwaUpdate.idleMs and never read again after it.

Both problems have one cure, which is to let ApplyUpdateAsync own the whole attempt. It becomes the only place that sets _applying, it stops the timer before each attempt, and it is also where the outcome is known. The rule and the click then differ only in how they get there. I could restore the state in TryApplyByItselfAsync alone, but a failed click would still end in silence, because the click never passes through that method.

For the failure itself I want the same toast again, with a different message and Warning severity, and the same quiet timer behind it. That means the toast and the timer have to be reachable from two places, so they move out of OnUpdateAvailable into a private OfferReload that takes the message and severity. The options stay as they are, including the key, the Reload action and the click handler, so the first prompt still reads "A new version is available." with Info severity.

OfferReload removes any toast with PromptKey before it adds one. Duplicates are set to Allow, so today a second announcement while the first toast is open adds another beside it. Switching DuplicatesBehavior to suppress repeats looks tempting, but it could leave an old message in place when the new one reports a failure, so replacing by key is the safer choice.

Retrying forever would be a nuisance. If the script is broken, a tick would fail every WatchEvery and the warning would be renewed each time. I cap it at three failures for one announcement, counting clicks as well as automatic attempts. Below the cap OfferReload starts the timer; at the cap it shows the toast and leaves the timer off. The button still works then, and since the toast requires interaction it stays until somebody deals with it. The cap limits only what the app does unasked.

Take a concrete case: the rule allows the update and pwaUpdate.applyUpdate throws every time. Under the present lines the first attempt ends with _applying true, _watch null and no toast, and nothing further happens. Under the new lines the first failure leaves _failedAttempts at 1, _applying false, a warning toast and a running timer. If the rule keeps allowing it, the next two ticks take the count to 2 and then 3, and after the third the toast remains without a timer. If the second attempt succeeds instead, the count stays at 1 and no further toast is added.

Take a click whose script call is still running when a tick arrives. Today the click leaves _applying false, so the tick reads the idle time and, if the rule agrees, makes a second call. With the new code the click sets _applying to true and disposes the timer before its own await, and a tick already queued returns false at the first check. A tick that was waiting for the idle time at the moment of the click is caught by the second check after that await, so one call is made.

Success needs some thought too. The script presumably reloads the page, which throws this state away, but I do not want correctness to hang on that. After a call that completes, _pending goes back to false and _applying is released, so a stray tick finds nothing to do. If the page does survive and another build is announced, OnUpdateAvailable sets _pending, resets the failure count and starts afresh. Today an earlier automatic attempt would block that build from ever applying itself.

An announcement that arrives while an attempt is running does not open a toast, because a failure of that attempt raises one anyway, and a success most likely picks up whatever build is waiting. The return value of TryApplyByItselfAsync now has to be read as "an attempt was made" rather than "the update is in". That keeps OnUpdateAvailable from putting the plain prompt over the failure message, and its doc comment should say so. One limit remains: if the script call never settles, _applying stays true and nothing further is offered. I prefer that to guessing a timeout for a reload.

The failure path creates a timer after an await, which brings a new hazard: the component can be disposed while the script call runs, and a late failure would then start a timer that nobody stops. A _disposed flag set in Dispose and checked before offering again closes that. The public surface does not move. OnUpdateAvailable keeps its name and signature for the script, and the component still takes no parameters, which matters because a test renders it bare.

Tests should pin down four things. A throwing applyUpdate leaves exactly one toast carrying the failure message, whether the rule or a click started it. Three failures stop the automatic attempts while a click still makes a fourth call. A click during a pending call causes no second one. Two announcements that the rule refuses leave a single toast open. The timer cases probably need a short wait or a way to drive the ticks, depending on how long WatchEvery is, and that still has to be checked.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Surfaces a waiting PWA update: applies it automatically when the update
-/// rule allows, otherwise shows a Reload snackbar and keeps re-checking.
+/// rule allows, otherwise shows a Reload snackbar and keeps re-checking. An
+/// attempt that fails is offered again instead of being dropped.
 /// </summary>
 public class AppUpdateNotifier : ComponentBase, IDisposable
 {
@@ -33,22 +34,44 @@
 
     private bool _pending;
     private bool _applying;
+    private bool _disposed;
     private System.Threading.Timer? _watch;
+
+    // After this many failures for one announced build the quiet re-check stops; the toast stays
+    // as the way to try again.
+    private const int MaxFailedAttempts = 3;
+
+    // Counts failed attempts of both kinds: by the update rule and by a Reload click.
+    private int _failedAttempts;
 
     /// <summary>Called from the service worker once a new build is ready. The
     /// build is applied by itself when <see cref="WebUpdateRule"/> allows it;
     /// otherwise a Reload toast is shown and the decision is re-checked every
     /// <see cref="WebUpdateRule.WatchEvery"/>, so the update still applies
-    /// once the rule allows — without the toast repeating.
+    /// once the rule allows. The re-check shows nothing while the rule says
+    /// no; only a failed attempt brings the toast back.
     /// </summary>
     [JSInvokable]
     public Task OnUpdateAvailable() => InvokeAsync(async () =>
     {
         // Set before the check so the timer callbacks see that an update is waiting.
         _pending = true;
+        // A newly announced build gets its own set of attempts.
+        _failedAttempts = 0;
         if (await TryApplyByItselfAsync()) return;
+        // An attempt already under way offers the update again itself if it fails.
+        if (_applying) return;
 
-        Snackbar.Add("A new version is available.", Severity.Info, o =>
+        OfferReload("A new version is available.", Severity.Info);
+    });
+
+    /// <summary>Shows the Reload toast in place of one that is still open, and
+    /// keeps the quiet re-check running until too many attempts have
+    /// failed.</summary>
+    private void OfferReload(string message, Severity severity)
+    {
+        Snackbar.RemoveByKey(PromptKey);
+        Snackbar.Add(message, severity, o =>
         {
             o.RequireInteraction = true;
             o.ShowCloseIcon = true;
@@ -60,20 +83,23 @@
             o.OnClick = _ => ApplyUpdateAsync();
         }, PromptKey);
 
+        // From here on only a click tries again.
+        if (_failedAttempts >= MaxFailedAttempts) return;
+
         // Re-check quietly; the toast stays, and nothing happens when the
         // rule still says no.
         _watch ??= new System.Threading.Timer(
             _ => { try { _ = InvokeAsync(TryApplyByItselfAsync); } catch { } },
             null, WebUpdateRule.WatchEvery, WebUpdateRule.WatchEvery);
-    });
+    }
 
     /// <summary>Applies the pending build when the update rule allows it for
-    /// the current route, operator state and idle time. Happens at most
-    /// once.</summary>
+    /// the current route, operator state and idle time. Returns true when an
+    /// attempt was made; a failed one has then already been offered again.
+    /// </summary>
     private async Task<bool> TryApplyByItselfAsync()
     {
-        // _applying makes the apply step run at most once, even when a timer tick and the toast
-        // click overlap.
+        // Either nothing is waiting, or a timer tick or toast click is already applying it.
         if (!_pending || _applying) return false;
 
         double idleMs;
@@ -86,22 +112,44 @@
             Nav.ToBaseRelativePath(Nav.Uri),
             Session.Operator != null,
             TimeSpan.FromMilliseconds(idleMs));
-        if (!safe) return false;
+        // A click or another tick may have got here first while the idle time was being read.
+        if (!safe || !_pending || _applying) return false;
 
-        // Set before the awaits below so that a timer tick arriving mid-apply returns early.
-        _applying = true;
-        _watch?.Dispose();
-        _watch = null;
         Snackbar.RemoveByKey(PromptKey);
         await ApplyUpdateAsync();
         return true;
     }
 
+    /// <summary>Applies the pending build, for the update rule and the Reload
+    /// click alike. Only one attempt runs at a time, and a failed one puts the
+    /// toast back so that the update is not lost.</summary>
     private async Task ApplyUpdateAsync()
     {
-        // A JS failure is ignored; the toast may already be gone at this point, so no retry is
-        // offered.
-        try { await JS.InvokeVoidAsync("pwaUpdate.applyUpdate"); } catch { }
+        if (_applying) return;
+
+        // Set before the await below so that a tick or click arriving mid-apply returns early.
+        _applying = true;
+        _watch?.Dispose();
+        _watch = null;
+
+        try
+        {
+            await JS.InvokeVoidAsync("pwaUpdate.applyUpdate");
+            // Nothing is left to apply until another build is announced.
+            _pending = false;
+            return;
+        }
+        catch
+        {
+            _failedAttempts++;
+        }
+        finally
+        {
+            _applying = false;
+        }
+
+        if (_disposed) return;
+        OfferReload("The new version could not be loaded.", Severity.Warning);
     }
 
     public void Dispose()
@@ -109,6 +157,8 @@
         // Stops the re-check timer, which would otherwise keep calling InvokeAsync on a disposed
         // component.
         _watch?.Dispose();
+        // Keeps an attempt that fails after this point from starting the timer again.
+        _disposed = true;
         _ref?.Dispose();
     }
 }
